A tag properties request made through the publish interface can be answered over several callbacks. The event handler gets a `final` flag, so earlier calls appear to carry only part of the result. Today every caller has to subscribe to the event, gather tags across calls, spot the last one and unsubscribe again. None of this is documented, and it is easy to get wrong. I want one supported way to ask for a collector's tag properties and receive the whole list and the final status in a single callback. The event documentation should also explain the partial results.

The publish interface is asynchronous throughout. Every request method returns void, and the answer comes back through a matching event. Most of the handlers take only a `Status`, or a status and a string. `PublishGetTagPropertiesHandler` is different: it takes a `bool final` ahead of the status and the `List<Tag>`. The name strongly suggests that a single `GetTagProperties` call, especially with a mask, can raise `PublishGetTagPropertiesEvent` more than once. Each raise would carry a slice of the matching tags, and only the last would be flagged final. Yet the delegate documents neither `final` nor its other parameters. The event is described only as occurring "when a get tag properties request is processed", and nothing warns a caller that one request may mean many callbacks.

So today any consumer that wants "all tags matching this mask" has to write the same plumbing. It keeps a list outside the handler and appends each batch. It waits for `final` before acting, then removes its handler so later requests do not reach it. It must subscribe before calling `GetTagProperties`, or an early answer can slip past. Collectors that only read the first callback will quietly see a truncated tag list.

Take a mask request that the server answers in two pieces: (final false, status ok, tags A and B), then (final true, status ok, tag C). Under the present lines a naive subscriber that treats each event as the answer reports A and B and then, separately, C. One that reacts only to `final` reports just C. Under the new helper the caller's handler runs exactly once, with the status from the final callback and a list of A, B, C. If the server answers in a single final callback with tag A, the helper calls the handler once with A. From the caller's side that matches what a plain subscriber would see.

I am not changing the interface itself. `ServerConnection` implements `IPublish` explicitly, and the tests reach it through `connection.IPublish`. A new interface member would force a change in that implementation, and any other implementer, for what is purely a client-side convenience. A default interface method would tie the assembly to a language version I cannot rely on. An extension method in a static `PublishExtensions` class, in the same namespace, works against any `IPublish` and needs nothing from the connection. It gives callers `publish.GetAllTagProperties(...)` next to the existing methods. Its completion callback gets its own delegate, `PublishGetAllTagPropertiesHandler(Status, List<Tag>)`, declared beside the other publish delegates in the same style. Dropping `final` from that signature makes clear that it fires once.

The helper itself is small. It creates a list and a lock object, and a `PublishGetTagPropertiesHandler` closure that refers to itself so it can unsubscribe. On each callback it appends the tags under the lock. When `final` is set, it removes itself from `PublishGetTagPropertiesEvent` and takes a copy of the gathered list. It then calls the user handler outside the lock, so user code never runs while the lock is held. The copy uses `ToList()`, which puts the file's existing `System.Linq` import to use. The handler is subscribed before `GetTagProperties` is called, so a synchronous or very fast answer cannot be missed. If `GetTagProperties` throws synchronously, the catch removes the handler again and rethrows. That way a failed call leaves no stray subscriber, and the exception reaches the caller unchanged.

There are some edge cases. A callback may carry a null `tags` list, for example on an error status; the helper skips it instead of failing in `AddRange`. The status handed to the user is the one on the final callback. I do not inspect `Status`, because its members are defined elsewhere and the helper has no reason to interpret them. Events may arrive on a connection thread, hence the lock around the shared list.

The real limit is correlation. The event carries no request identifier. If two get tag properties requests overlap on the same connection, the helper cannot tell their callbacks apart, and the same is true for a plain subscriber now. I document this in the helper's remarks and do not pretend it is solved. A request id would need a protocol change, which is out of scope.

The documentation changes serve the same purpose. The delegate gets a description of `final`. The interface's event summary now says it may occur several times per request. The `GetTagProperties` remarks describe the partial results and point to the helper. All existing members, names and signatures stay as they are, so `ServerConnection` and the tests compile and behave exactly as before.

A test should fake `IPublish` and make `GetTagProperties` raise the event twice, non-final then final. It should then check four things: the handler runs once, it gets all tags in order, a later raise of the event no longer reaches it, and a throwing `GetTagProperties` leaves the event with no subscribers.

@@ -17,9 +17,17 @@
     /// <summary>
     /// PublishGetTagPropertiesHandler
     /// </summary>
+    /// <param name="final">true on the last callback of a request; earlier callbacks carry partial results</param>
     /// <param name="status"></param>
     /// <param name="tags"></param>
     public delegate void PublishGetTagPropertiesHandler(bool final, Status status, List<Tag> tags);
+
+    /// <summary>
+    /// PublishGetAllTagPropertiesHandler
+    /// </summary>
+    /// <param name="status">status reported with the final callback</param>
+    /// <param name="tags">all tags received for the request</param>
+    public delegate void PublishGetAllTagPropertiesHandler(Status status, List<Tag> tags);
 
     /// <summary>
     /// PublishSetTagPropertiesHandler
@@ -51,7 +59,7 @@
         /// <summary>Occurs when a remove tags request is processed.</summary>
         event PublishRemoveTagHandler PublishRemoveTagEvent;
 
-        /// <summary>Occurs when a get tag properties request is processed.</summary>
+        /// <summary>Occurs when a get tag properties request is processed; may occur several times per request, the last time with final set.</summary>
         event PublishGetTagPropertiesHandler PublishGetTagPropertiesEvent;
 
         /// <summary>Occurs when a set tag properties request is processed.</summary>
@@ -70,6 +78,8 @@
         void RemoveTag(string collectorname, string destinationTagname);
 
         /// <summary>Retrieves tag configuration information about a tag</summary>
+        /// <remarks>Results may arrive over several PublishGetTagPropertiesEvent callbacks; the last one has final set.
+        /// Use PublishExtensions.GetAllTagProperties to receive them as one list.</remarks>
         void GetTagProperties(string collectorname, string destinationTagnameOrMask, Tag.Categories categories);
 
         /// <summary>Changes the properties of a published tag.</summary>
@@ -82,4 +92,50 @@
         void SetDestinationServer(string collectorname, string destinationServer);
 
     }
+
+    /// <summary>
+    /// Helpers for the publish interface
+    /// </summary>
+    public static class PublishExtensions
+    {
+        /// <summary>
+        /// Retrieves tag configuration information and reports it once, after the final
+        /// callback, with the tags of all partial callbacks gathered into one list.
+        /// </summary>
+        /// <remarks>
+        /// The handler listens to PublishGetTagPropertiesEvent until the final callback, so
+        /// other get tag properties requests on the same connection should not overlap with it.
+        /// </remarks>
+        public static void GetAllTagProperties(this IPublish publish, string collectorname, string destinationTagnameOrMask, Tag.Categories categories, PublishGetAllTagPropertiesHandler handler)
+        {
+            var gathered = new List<Tag>();
+            var sync = new object();
+            PublishGetTagPropertiesHandler partial = null;
+            partial = (final, status, tags) =>
+            {
+                List<Tag> result;
+                lock (sync)
+                {
+                    if (tags != null)
+                        gathered.AddRange(tags);
+                    if (!final)
+                        return;
+                    publish.PublishGetTagPropertiesEvent -= partial;
+                    result = gathered.ToList();
+                }
+                handler(status, result);
+            };
+
+            publish.PublishGetTagPropertiesEvent += partial;
+            try
+            {
+                publish.GetTagProperties(collectorname, destinationTagnameOrMask, categories);
+            }
+            catch
+            {
+                publish.PublishGetTagPropertiesEvent -= partial;
+                throw;
+            }
+        }
+    }
 }
